The import controller can only cancel every import at once. A user who starts several jobs and wants to stop just one of them has to cancel them all. We need a way to cancel a single import job by its id. If no job has that id, the caller should get a clear "not found" answer.

There is a second annoyance. Every cancel request waits the full settle time before it answers, even when no job is left to cancel. Repeated or empty cancels should answer at once. A cancel that does signal jobs should keep the current settle delay.

Today `CancelImport` is the only way to stop imports. It walks every value in `importMonitor.ImportResponse.Jobs`, calls `Cancel` on each job's `CancellationTokenSource`, waits a fixed `Task.Delay (2000)`, and then returns the monitor's `ImportResponse`. Nothing narrows the cancel to one job. Each job already carries its own token source, so the monitor could stop one job independently. The controller just never exposes that. The header comment describes exactly this all-or-nothing behaviour.

The second issue comes from the same method. The delay is unconditional. When `Jobs` is empty, or every token was already cancelled by an earlier request, the loop signals nothing new. The caller still waits two seconds to get back a state that could not have changed because of this request. A client that polls cancel, or that cancels twice, pays for that every time.

I want one helper that both routes use. It takes the token sources to signal, skips any whose `IsCancellationRequested` is already true, and counts the ones it actually cancels. It waits the settle time only if that count is above zero, then returns `Ok (importMonitor.ImportResponse)`. The settle time becomes a named constant, `CancelSettleDelayMs`, still 2000, so both routes share one value. `CancelImport` then just projects `Jobs.Values` to their `CancellationTokenSource` with `Select`. That needs `System.Linq`, and the helper's `IEnumerable<CancellationTokenSource>` parameter needs `System.Collections.Generic`.

The new route is `POST api/import/cancel/{jobId}`. It has one more segment than `cancel`, so the two routes do not clash. I considered looking the job up with `TryGetValue` on the dictionary. The key type of `Jobs` is defined elsewhere, though. It is probably a dictionary with string or Guid keys, but that still has to be checked, and a string route value would not bind to a Guid or integer key without a parse I cannot write generically here. So the action walks the entries and compares `Convert.ToString (entry.Key)` with the route value using `StringComparison.Ordinal`. That compiles for any key type. It does mean the caller must send the id in the key's own text form; a Guid key, for example, formats in lowercase. The number of concurrent imports is small, so a linear scan costs nothing worth worrying about. If no key matches, the action returns `NotFound (jobId)`. I declare that with a second `ProducesResponseType` so API descriptions show the 404.

I considered replacing the fixed delay with a wait until the signalled jobs reach a final state. That would need job status fields this controller does not touch, and it changes what the endpoint promises. So I keep the fixed settle time. The comment already warns that the response may still show jobs in progress, and that stays true. That comment moves to the helper, where the delay now lives. Its "fixed 2000 ms wait" wording becomes conditional, since the wait no longer always happens. The header comment changes to describe both cancel forms and the skipped wait.

Example one: three jobs keyed A, B and C, all running. Today the only option is `POST cancel`, which signals all three, waits 2000 ms and returns the response. With the change, `POST cancel/B` finds B, signals only its token, waits 2000 ms, and returns a response where A and C were never signalled. `POST cancel/Z` returns 404 with "Z" and waits for nothing.

Example two: the same three jobs right after a cancel-all. A second `POST cancel` today waits another 2000 ms. With the change, all three sources report `IsCancellationRequested`, the count stays at zero, and the response comes back immediately. The same holds for an empty `Jobs` collection. `POST cancel/B` after B has already been cancelled also answers at once with 200. That differs from an unknown id: the job exists, there is just nothing new to signal.

Edge cases are few. A job added to the monitor while the cancel-all projection is running may or may not be signalled. If `Jobs` is a concurrent dictionary, which the imports suggest, enumeration is safe, and the old loop had the same race. A token cancelled by someone else between the `IsCancellationRequested` check and `Cancel` is harmless, because `Cancel` on a cancelled source does nothing. Disposed sources that were not yet cancelled behave exactly as before, since the old loop also called `Cancel` on whatever it found. `StartImportMultiple` and `GetImports` are not touched, and the cancel-all route keeps its path and response type.

Tests should cover several cases. Cancelling a single job cancels only that job's source. An unknown id gives a 404 with no delay. A cancel-all over already-cancelled or zero jobs returns without the settle delay. A cancel that does signal still returns the monitor's `ImportResponse` after the delay.

@@ -1,11 +1,14 @@
 /*
  * Starts, lists and cancels imports of jobs from the cloud. Starting delegates to the import
  * service. Listing and cancelling read ImportResponse from the shared ImportMonitor, where each
- * job carries its own CancellationTokenSource. Cancelling signals every job's token, waits two
- * seconds, and then returns whatever state the monitor holds.
+ * job carries its own CancellationTokenSource. Cancelling signals either every job's token or the
+ * token of one job picked by id. When at least one token was newly signalled it waits two seconds,
+ * and then returns whatever state the monitor holds; otherwise it returns that state at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
         private readonly ExportMonitor exportMonitor;
         private readonly IDataImportService dataImportService;
         private readonly ILogger<ImportController> log;
+
+        // Time given to newly signalled jobs to react before the monitor's state is returned.
+        private const int CancelSettleDelayMs = 2000;
 
         public ImportController (ImportMonitor importMonitor, ExportMonitor exportMonitor,
                                  IDataImportService dataImportService, ILogger<ImportController> log)
@@ -62,14 +68,49 @@
         {
             // Cancel only signals the tokens. Running import work stops only where it observes its
             // token.
-            foreach (var job in importMonitor.ImportResponse.Jobs.Values)
+            return await SignalAndRespondAsync (
+                importMonitor.ImportResponse.Jobs.Values.Select (job => job.CancellationTokenSource));
+        }
+
+        [HttpPost ("cancel/{jobId}")]
+        [ProducesResponseType (typeof (ImportResponse), (int) HttpStatusCode.OK)]
+        [ProducesResponseType ((int) HttpStatusCode.NotFound)]
+        public async Task<IActionResult> CancelImportJob (string jobId)
+        {
+            // The id is matched against the text form of the monitor's job keys.
+            foreach (var entry in importMonitor.ImportResponse.Jobs)
             {
-                job.CancellationTokenSource.Cancel ();
+                if (string.Equals (Convert.ToString (entry.Key), jobId, StringComparison.Ordinal))
+                {
+                    return await SignalAndRespondAsync (new[] { entry.Value.CancellationTokenSource });
+                }
             }
 
-            // The fixed 2000 ms wait gives jobs time to react before state is read. It does not
-            // wait for them to finish, so the returned response may still show jobs in progress.
-            await Task.Delay (2000);
+            return NotFound (jobId);
+        }
+
+        private async Task<IActionResult> SignalAndRespondAsync (IEnumerable<CancellationTokenSource> sources)
+        {
+            var signalled = 0;
+
+            foreach (var source in sources)
+            {
+                if (source.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                source.Cancel ();
+                signalled++;
+            }
+
+            // The settle wait gives newly signalled jobs time to react before state is read. It does
+            // not wait for them to finish, so the returned response may still show jobs in progress.
+            // With nothing newly signalled there is nothing to wait for.
+            if (signalled > 0)
+            {
+                await Task.Delay (CancelSettleDelayMs);
+            }
 
             return Ok (importMonitor.ImportResponse);
         }
